When the cross-server shop rebuilds its list after a purchase, the chosen item is no longer marked as selected, though the shop still remembers it. Keep it visibly selected if it is still offered, and forget the choice if it is not, so players know what they would buy next.

Once the goods dictionary is refilled, GetGoods goes straight to AddGoods without looking at m_strSelectID. AddGoods then gives each fresh CrossServerProp its goods and registers it under its key, and nothing there tells any element that it is the chosen one. The remembered ID and the rebuilt list can therefore disagree in two ways: the item is still on offer but carries no highlight, or the item is gone and the ID points at nothing.

I could clear the selection on every rebuild, which is simpler, but a player buying the same buff several times would have to pick it again each time. Keeping the choice while it is valid suits a shop better. The stale case belongs in GetGoods, before the elements are built, because that is where the new set of IDs is first complete. The highlight belongs in the loop of AddGoods, where the key and its element are both at hand and no second lookup is needed.

Take a remembered ID of "12". If the refreshed list holds "11", "12" and "13", the present loop registers three elements and selects none; with the change, the element for "12" gets SetSelect(true) and the other two are left alone. If the list holds only "11" and "13", the ID stays "12" today, and indexing either dictionary with it would throw a KeyNotFoundException. With the change it becomes null, which the buy handler probably already treats as no selection.

On the first load the ID is probably still null. The null check skips the reset, and key.Equals(null) is false, so no element is highlighted. A test should pin down the kept, vanished and never-chosen cases. It still has to be checked that CrossServerProp does not reset its highlight in a later start-up step, since SetSelect(true) runs right after the element is instantiated.

@@ -130,6 +130,13 @@
             }
 
 
+            // The selected item may no longer be offered. Its ID is forgotten then, so buying asks
+            // for a new choice instead of looking up an entry that is gone.
+            if (!string.IsNullOrEmpty(m_strSelectID) && !m_dictGoods.ContainsKey(m_strSelectID))
+            {
+                m_strSelectID = null;
+            }
+
             AddGoods();
         }
     }
@@ -150,6 +157,13 @@
             CrossServerProp se = store_element.GetComponent<CrossServerProp>();
             se.SetGoods(g);
             m_dictGoodsElement.Add(key, se);
+
+            // A selection kept across a refresh is highlighted again on its new element. On the
+            // first load nothing is selected, so no key matches.
+            if (key.Equals(m_strSelectID))
+            {
+                se.SetSelect(true);
+            }
         }
 
         // Defers layout to the grid's next update instead of repositioning now.
